Event-layer script commands take effect out of order. A chara, roulette, first, opening, ending, effect or back-loop command changes the layer the moment it is queued, while init, delete, active, inactive and updateStatus wait for the next update. A script that deletes or re-initialises the layer and then creates a character in the same batch therefore gets the creation first and the reset second. These commands should take effect during the update, in the order the script wrote them. Malformed arguments should still fail when the command is queued, and unknown subcommands should keep holding the script as they do now.

EventProcData splits its work unevenly between two moments. Its init reads the arguments and, for chara, startBackLoop, stopBackLoop, roulette, first, opening, ending and effect, calls the layer straight away. Its update then only recognises the same names again and returns true so that the item can be retired. The comment above init says as much: the layer call happens at queue time.

The other half of the commands works the opposite way. When proc is init, nothing happens at queue time and this.layer.init() runs in update. The comment on update puts delete, active, inactive and updateStatus in that same group. So one class has two notions of when a command takes effect, and a script author has no way to tell from the command name which one applies.

That matters because SceneEngine hands createExecuteEventData a whole event list at once, so every item of a batch is probably constructed before any of them is updated. Take a batch with "delete" followed by "chara", "create", "hero". Today the second item calls createChara( "hero" ) while it is being queued, and the layer's delete runs only afterwards, during the update. The script asks for a clean layer with a new character on it and most likely ends up with the character removed along with everything else.

With the new behaviour the same batch does nothing to the layer while it is queued. On the next update the delete item acts first, then the chara item calls createChara( "hero" ), which is the order in the script. The same holds for "init" followed by "effect", "start": the effect starts after the layer has been initialised and not before it.

The direction of the change is fairly clear to me. I could make init, delete and the active switches act at queue time too, which would also give a consistent order within the event commands. But then a deletion would take effect before items that are already waiting in the queue get their turn, and polling commands such as roulette update could only ever run in update anyway. Update is the one place where every kind of command can be ordered against every other, so the immediate ones should move there.

The plainest way to move them is to keep the argument list on the object and do the parsing and the call in update. I don't like that, because it also moves the failures. Today "chara", "anime", "x", "walk" throws a FormatException from int.Parse as the item is queued, close to the script entry that caused it. Parsing later would let a broken item into the queue and raise the error from the frame loop, where it is harder to trace and could be raised again on every frame.

So I separate reading from acting. init still indexes and parses every argument, in the same order as now, into locals, and then stores the layer call in a private Action. update checks that field first; if it is set, it invokes it and returns true. "chara", "anime", "x", "walk" still fails while being queued, and so does a chara col command with too few values. The locals also mean that the stored call uses the values as they stood at queue time, whatever happens to the list afterwards.

A chara col command shows the split well. With "3", "255", "0", "0", "0.5", "10" after the subcommand, init now parses the six values and immediately calls setColorChara( 3 , 255 , 0 , 0 , 0.5f , 10 ). Afterwards it parses the same six values, leaves the layer alone, and the identical call is made on the first update, which then returns true.

Once the stored call is handled at the top of update, most of the long chain there has no purpose. The whole chara branch, the two back-loop branches, the effect branch, and the init and delete cases under roulette, first, opening and ending exist only to return true for work that init has already done. I want them gone, not left as unreachable cases, because two parallel lists of subcommand names are exactly what lets such a class drift. What remains is the real polling: updateRoulette, updateFirstEvent, initWaitOpening, updateOpening and updateEnding.

Unknown subcommands need care, because removing branches could easily change them. Today "chara" with an unrecognised subcommand matches nothing inside the branch, falls through to setReadScriptFlag( false ) and returns false, so it stays pending. In the new form no Action is stored for it, the chain in update has nothing that matches, and it reaches the same final lines. Whether an unknown name should block the script forever is a separate question, and I leave it alone.

The polling commands also keep their meaning. "roulette", "update" stores no Action, so it goes down the chain and asks updateRoulette until that returns true. A batch of "roulette", "init" and "roulette", "update" still initialises first, provided the items are updated in the order they were queued, which I take to be the case since they share one queue. The immediate commands still finish on their first update and never clear the read flag.

There is one visible timing difference for code around this class: anything that inspects the event layer between queueing and the next update no longer sees the new character, roulette or effect there. SceneEngine queues the list and checks the read flag, and it probably updates in the same frame, so on screen this should not show; I would still check that call order. A second, smaller consequence is that an exception thrown by the layer method itself now comes out of update, just as it already does for the init command.

Commands in other queues deserve a look as well. Until now a chara creation ran ahead of everything in its batch, including map or title work. After the change it takes its turn when the event queue is processed, so a script that relied on the early effect across layers could notice. I think that reliance is unlikely, and the new rule is at least one that can be stated in a sentence, but existing scripts that mix layers in one batch are worth playing through.

Tests should pin down the order and the timing. Queue a layer delete and then a character creation in one batch and assert that the character is present after one update; queue a creation alone and assert that the layer is untouched before the update and changed exactly once after it. Then check that a non-numeric id for chara anime still throws during queueing, that an unknown chara subcommand still leaves the read flag false, and that roulette update stays pending until its layer method reports completion. The comments on init and update have to describe the new split too, since both currently state the old timing.

@@ -773,6 +773,11 @@
 {
 	public string proc = string.Empty;
 	public string subProc = string.Empty;
+	/// <summary>
+	/// Layer call prepared by init for commands that finish in one frame; null for commands that
+	/// update handles by name.
+	/// </summary>
+	private Action action;
 	public EventLayer layer;
 
 	public EventProcData()
@@ -790,7 +795,8 @@
 	
 	/// <summary>
 	/// For chara, startBackLoop, stopBackLoop, roulette init and delete, first, opening, ending and
-	/// effect, the layer call happens here at queue time, and update only retires the item.
+	/// effect, the arguments are read here at queue time, but the layer call is only stored in
+	/// action. update makes that call, so commands take effect in the order they were queued.
 	/// Arguments after args[1] depend on the subProc. Example: chara col reads six values from
 	/// args[2] to args[7].
 	/// </summary>
@@ -800,74 +806,93 @@
 		if ( "chara".Equals( this.proc ) ) {
 			this.subProc = args[ 1 ];
 			if ( "create".Equals( this.subProc ) ) {
-				this.layer.createChara( args[ 2 ] );
+				string name = args[ 2 ];
+				this.action = () => this.layer.createChara( name );
 			} else if ( "createEventChara".Equals( this.subProc ) ) {
-				this.layer.createEventChara( args[ 2 ] );
+				string name = args[ 2 ];
+				this.action = () => this.layer.createEventChara( name );
 			} else if ( "anime".Equals( this.subProc ) ) {
-				this.layer.setAnime( int.Parse( args[ 2 ] ) , args[ 3 ] );
+				int id = int.Parse( args[ 2 ] );
+				string name = args[ 3 ];
+				this.action = () => this.layer.setAnime( id , name );
 			} else if ( "remove".Equals( this.subProc ) ) {
-				this.layer.removeChara( int.Parse( args[ 2 ] ) );
+				int id = int.Parse( args[ 2 ] );
+				this.action = () => this.layer.removeChara( id );
 			} else if ( "vis".Equals( this.subProc ) ) {
-				this.layer.setVisChara( int.Parse( args[ 2 ] ) , bool.Parse( args[ 3 ] ) );
+				int id = int.Parse( args[ 2 ] );
+				bool flag = bool.Parse( args[ 3 ] );
+				this.action = () => this.layer.setVisChara( id , flag );
 			} else if ( "col".Equals( this.subProc ) ) {
-				this.layer.setColorChara( int.Parse( args[ 2 ] ) , int.Parse( args[ 3 ] ) , int.Parse( args[ 4 ] ) , int.Parse( args[ 5 ] ) , float.Parse( args[ 6 ] ) , int.Parse( args[ 7 ] ) );
+				int id = int.Parse( args[ 2 ] );
+				int arg3 = int.Parse( args[ 3 ] );
+				int arg4 = int.Parse( args[ 4 ] );
+				int arg5 = int.Parse( args[ 5 ] );
+				float arg6 = float.Parse( args[ 6 ] );
+				int arg7 = int.Parse( args[ 7 ] );
+				this.action = () => this.layer.setColorChara( id , arg3 , arg4 , arg5 , arg6 , arg7 );
 			}
 		} else if ( "startBackLoop".Equals( this.proc ) ) {
-			this.layer.startBackLoop();
+			this.action = () => this.layer.startBackLoop();
 		} else if ( "stopBackLoop".Equals( this.proc ) ) {
-			this.layer.stopBackLoop();
+			this.action = () => this.layer.stopBackLoop();
 		} else if ( "roulette".Equals( this.proc ) ) {
 			this.subProc = args[ 1 ];
 			if ( "init".Equals( this.subProc ) ) {
 				// The roulette entries arrive as one string separated by newlines. Example:
 				// "A\nB\nC" gives three entries.
-				this.layer.initRoulette( args[ 2 ].Split( new char[] { '\n' } ) );
+				string[] entries = args[ 2 ].Split( new char[] { '\n' } );
+				this.action = () => this.layer.initRoulette( entries );
 			} else if ( "update".Equals( this.subProc ) ) {
 			} else if ( "delete".Equals( this.subProc ) ) {
-				this.layer.deleteRolette();
+				this.action = () => this.layer.deleteRolette();
 			}
 		} else if ( "first".Equals( this.proc ) ) {
 			this.subProc = args[ 1 ];
 			if ( "init".Equals( this.subProc ) ) {
-				this.layer.initFirstEvent();
+				this.action = () => this.layer.initFirstEvent();
 			} else if ( "update".Equals( this.subProc ) ) {
 			} else if ( "delete".Equals( this.subProc ) ) {
-				this.layer.deleteFirstEvent();
+				this.action = () => this.layer.deleteFirstEvent();
 			}
 		} else if ( "opening".Equals( this.proc ) ) {
 			this.subProc = args[ 1 ];
 			if ( "init".Equals( this.subProc ) ) {
-				this.layer.initOpening();
+				this.action = () => this.layer.initOpening();
 			} else if ( "initwait".Equals( this.subProc ) ) {
 			} else if ( "update".Equals( this.subProc ) ) {
 			} else if ( "delete".Equals( this.subProc ) ) {
-				this.layer.deleteOpening();
+				this.action = () => this.layer.deleteOpening();
 			}
 		} else if ( "ending".Equals( this.proc ) ) {
 			this.subProc = args[ 1 ];
 			if ( "init".Equals( this.subProc ) ) {
-				this.layer.initEnding();
+				this.action = () => this.layer.initEnding();
 			} else if ( "update".Equals( this.subProc ) ) {
 			} else if ( "delete".Equals( this.subProc ) ) {
-				this.layer.deleteEnding();
+				this.action = () => this.layer.deleteEnding();
 			}
 		} else if ( "effect".Equals( this.proc ) ) {
 			this.subProc = args[ 1 ];
 			if ( "start".Equals( this.subProc ) ) {
-				this.layer.startEffect( args[ 2 ] );
+				string name = args[ 2 ];
+				this.action = () => this.layer.startEffect( name );
 			} else if ( "delete".Equals( this.subProc ) ) {
-				this.layer.deleteEffect();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Finishes at once for commands already carried out in init. init, delete, active, inactive
-	/// and updateStatus act here at update time. The update subcommands poll their layer method
-	/// until it returns true.
+				this.action = () => this.layer.deleteEffect();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the call stored by init, if there is one, and finishes at once. init, delete, active,
+	/// inactive and updateStatus also act here and finish. The update subcommands and opening
+	/// initwait poll their layer method until it returns true.
 	/// </summary>
 	public bool update( )
 	{
+		if ( this.action != null ) {
+			this.action();
+			return true;
+		}
 		if ( "init".Equals( this.proc ) ) {
 			this.layer.init();
 			return true;
@@ -882,20 +907,6 @@
 			if ( this.layer.update() ) {
 				return true;
 			}
-		} else if ( "chara".Equals( this.proc ) ) {
-			if ( "create".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "createEventChara".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "anime".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "remove".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "vis".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "col".Equals( this.subProc ) ) {
-				return true;
-			}
 		} else if ( "inactive".Equals( this.proc ) ) {
 			this.layer.setActive( false );
 			return true;
@@ -905,34 +916,20 @@
 		} else if ( "updateStatus".Equals( this.proc ) ) {
 			this.layer.updateStatus();
 			return true;
-		} else if ( "startBackLoop".Equals( this.proc ) ) {
-			return true;
-		} else if ( "stopBackLoop".Equals( this.proc ) ) {
-			return true;
 		} else if ( "roulette".Equals( this.proc ) ) {
-			if ( "init".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "update".Equals( this.subProc ) ) {
+			if ( "update".Equals( this.subProc ) ) {
 				if ( this.layer.updateRoulette() ) {
 					return true;
 				}
-			} else if ( "delete".Equals( this.subProc ) ) {
-				return true;
 			}
 		} else if ( "first".Equals( this.proc ) ) {
-			if ( "init".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "update".Equals( this.subProc ) ) {
+			if ( "update".Equals( this.subProc ) ) {
 				if ( this.layer.updateFirstEvent() ) {
 					return true;
 				}
-			} else if ( "delete".Equals( this.subProc ) ) {
-				return true;
 			}
 		} else if ( "opening".Equals( this.proc ) ) {
-			if ( "init".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "initwait".Equals( this.subProc ) ) {
+			if ( "initwait".Equals( this.subProc ) ) {
 				if ( this.layer.initWaitOpening() ) {
 					return true;
 				}
@@ -940,24 +937,12 @@
 				if ( this.layer.updateOpening() ) {
 					return true;
 				}
-			} else if ( "delete".Equals( this.subProc ) ) {
-				return true;
 			}
 		} else if ( "ending".Equals( this.proc ) ) {
-			if ( "init".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "update".Equals( this.subProc ) ) {
+			if ( "update".Equals( this.subProc ) ) {
 				if ( this.layer.updateEnding() ) {
 					return true;
 				}
-			} else if ( "delete".Equals( this.subProc ) ) {
-				return true;
-			}
-		} else if ( "effect".Equals( this.proc ) ) {
-			if ( "start".Equals( this.subProc ) ) {
-				return true;
-			} else if ( "delete".Equals( this.subProc ) ) {
-				return true;
 			}
 		}
 		// Reached by every case that did not finish this frame, including a poll that returned
